Switching to another contents view while the cut-and-fill analysis is running closes its form but leaves its tool active in the scene the user just left. Nothing clears that tool while another view is in front, and when the user returns it still captures input for an analysis that no longer has a form. Leaving a scene should end the cut-and-fill tool there as well as close the form. Tools belonging to other terrain analyses must stay as they are, and a scene window that is already closing must cause no error.

When the contents view changes, the handler calls TerrainAnalyzeFormEx.CloseForm() and does nothing else. It receives both the new view and the old one, and its own summary says it ignores both. So the form goes away, but nothing in this handler touches the tool that is still set as active in the scene being left.

The only place that deactivates the tool is the state handler, and it works solely from hk.ActiveContentsView. It fetches that view's SceneControl, asks for an active assembly layer, and only when there is none does it look at the active tool and clear it if its SubType is 3. A scene that has stopped being the active view is never examined there, however many state changes follow.

Take scene A with an active assembly layer and a running TerrainAnalyzeToolEx whose SubType is 3, and let the user switch to a map view. Today the form closes and A keeps its tool. On the next state change the active view is not an ISceneContentsView, so enabled stays false, the command is disabled, and A is not looked at.

Now the user goes back to A. The assembly layer is still active, so enabled becomes true and the branch guarded by !enabled is skipped. The SubType 3 tool is therefore still active, with its form closed by the switch. Clicks in the scene probably go on feeding a tool that has nowhere to show its result, until the user picks another tool or starts the command again.

Switching from scene A directly to scene B has the same hole. The state handler then inspects B's control, and whatever it decides about B has no effect on A. The root cause is that releasing the tool is tied to whichever view is active now, while the event that ends the analysis concerns the view that was active before.

The view-change event already hands me that view as oldContentsView, so I use it. I resolve its scene control and release the tool there before closing the form. With the first example, the old view yields A's control, the tool's SubType 3 matches, and SetActiveTool(null) runs, so returning to A finds no leftover cut-and-fill tool.

I considered having the state handler remember the last scene and clean it up on the next state change. That needs an extra field, holds on to a control that may be closed by then, and depends on which of the two events arrives first. The event argument carries exactly the right view at the right moment, so no memory is needed.

Another option is to rely on CloseForm() to reset the tool. It may already do so in some cases; that has to be checked in the form itself. But CloseForm() is a static call with no scene passed in, and the state handler already clears the tool explicitly instead of leaving it to the form. If the form does reset it, my release simply finds no matching tool or gets there first, and either result is harmless.

The restriction to SubType 3 has to survive. If the old scene runs a TerrainAnalyzeToolEx with SubType 1, the present handler leaves it active, and the new one does too, because the comparison fails. If the active tool is of some other class, the as cast gives null and nothing happens. Since the value 3 now matters for two handlers, I give it a name and keep the test in a single method that both of them call.

Order matters a little. I release the tool first and close the form afterwards. The state handler already calls SetActiveTool(null) without closing the form, so the tool must cope with being dropped while the form is open. The opposite order would deactivate the tool after its form is gone, which is the less certain path.

The riskiest case is a switch caused by closing the scene window. The old view may then be null, may have no control, or may hold one that is being disposed, and asking such a control for its tool could throw from inside an event that today only closes a form. A null view or control therefore ends the release at once, and a control reporting IsDisposed or Disposing is left alone, since a dying window needs no tool cleanup. I expect SceneControl to be a Windows Forms control, but I go through object for that test so the code compiles and behaves sensibly either way.

Both handlers need to get from a view to its scene control, so I put that step in one small method. It returns null for a missing view or for one that is not a scene, which matches the nested checks the state handler makes now. With that in place the state handler reads as one question: is there a scene, and does it have an active assembly layer. If it does, the command is enabled; if not, the tool is released. PluginEnable is still called on every path with the same value.

I do leave one neighbouring matter alone. When the assembly layer stops being active in the current scene, the tool is dropped but the form stays open. The form appears to serve several analyses, so closing it from this state handler could shut one that has nothing to do with earthwork. The ribbon page group and the analysis toolbar both register the command by its type name, and neither the class name nor its public members change, so they get what they get today.

A test should raise the view-change event with a scene as the old view and a SubType 3 tool active, and expect that scene to have no active tool and the form to be closed. The same switch with SubType 1 must leave the tool running. A null old view, a map as the old view, and a disposed scene control should each just close the form without an exception. For the state handler, an active assembly layer must still enable the command and keep the tool, and a scene without one must still disable it and drop the tool.

@@ -4,7 +4,7 @@
  * application and subscribes a state handler and a view-change handler; OnClick does nothing
  * before that. The state handler enables the command only while the scene has an active assembly
  * layer, and otherwise deactivates an active terrain tool whose SubType is 3. Any change of
- * contents view closes the form.
+ * contents view deactivates that same tool in the scene being left and closes the form.
  */
 using System.Windows.Forms;
 using RalteTec.PluginEngine;
@@ -39,6 +39,12 @@
         /// </summary>
         IApplication hk = null;
 
+        /// <summary>
+        /// SubType of the terrain tool that this command deactivates; terrain tools of any other
+        /// subtype are left running.
+        /// </summary>
+        private const int CutFillToolSubType = 3;
+
         #region ICommand
         public System.Drawing.Bitmap Bitmap
         {
@@ -130,10 +136,14 @@
         }
 
         /// <summary>
-        /// Ignores both views and closes the form on any switch.
+        /// Ends the analysis on any switch: the tool is released in the view being left, then the
+        /// form is closed. The new view is not looked at.
         /// </summary>
         void PluginContainer_ContentsViewChangedEvent(RalteTec.PluginEngine.IContentsView contentsView, RalteTec.PluginEngine.IContentsView oldContentsView)
         {
+            // The state handler only sees the active view, so the old scene has to be cleaned up
+            // here.
+            ReleaseCutFillTool(GetSceneControl(oldContentsView));
             TerrainAnalyzeFormEx.CloseForm();
         }
 
@@ -143,39 +153,59 @@
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
             bool enabled = false;
-            if (hk.ActiveContentsView != null)
-            {
-                if ((hk.ActiveContentsView is ISceneContentsView))
+            SceneControl sceneControl = GetSceneControl(hk.ActiveContentsView);
+            if (sceneControl != null)
+            {
+                // The command depends only on an active assembly layer in the scene, not on any
+                // terrain data check made here.
+                G3DLayer g3dModelLayer = CommMethod.GetActiveLayer(sceneControl, EditLayerType.AssemblyLayer);
+                if (g3dModelLayer != null)
                 {
-                    SceneControl sceneControl = (hk.ActiveContentsView as ISceneContentsView).SceneControl;
-                    if (sceneControl != null)
-                    {
-                        // The command depends only on an active assembly layer in the scene, not
-                        // on any terrain data check made here.
-                        G3DLayer g3dModelLayer = CommMethod.GetActiveLayer(sceneControl, EditLayerType.AssemblyLayer);
-                        if (g3dModelLayer != null)
-                        {
-                            enabled = true;
-                        }
-                        // Reached only when no assembly layer is active.
-                        if (!enabled)
-                        {
-                            TerrainAnalyzeToolEx tool = sceneControl.GetActiveTool() as TerrainAnalyzeToolEx;
-                            // SubType 3 is the value tested here; a terrain tool of any other
-                            // subtype is left running.
-                            if (tool != null && tool.SubType == 3)
-                            {
-                                sceneControl.SetActiveTool(null);
-                            }
-                        }
-
-                    }
+                    enabled = true;
+                }
+                else
+                {
+                    ReleaseCutFillTool(sceneControl);
                 }
             }
             // Called on every path, so a non-scene view disables the command.
             hk.PluginContainer.PluginEnable(this, enabled);
         }
         #endregion ICommand
+
+        /// <summary>
+        /// Returns the scene control of a contents view, or null when the view is missing or is
+        /// not a scene.
+        /// </summary>
+        private static SceneControl GetSceneControl(RalteTec.PluginEngine.IContentsView contentsView)
+        {
+            ISceneContentsView sceneView = contentsView as ISceneContentsView;
+            return sceneView != null ? sceneView.SceneControl : null;
+        }
+
+        /// <summary>
+        /// Deactivates the active tool of the scene if it is the terrain tool of this command.
+        /// Does nothing without a scene control.
+        /// </summary>
+        private static void ReleaseCutFillTool(SceneControl sceneControl)
+        {
+            if (sceneControl == null)
+            {
+                return;
+            }
+            // A view switch can be caused by closing the scene window; its control is then left
+            // alone.
+            System.Windows.Forms.Control window = (object)sceneControl as System.Windows.Forms.Control;
+            if (window != null && (window.IsDisposed || window.Disposing))
+            {
+                return;
+            }
+            TerrainAnalyzeToolEx tool = sceneControl.GetActiveTool() as TerrainAnalyzeToolEx;
+            if (tool != null && tool.SubType == CutFillToolSubType)
+            {
+                sceneControl.SetActiveTool(null);
+            }
+        }
 
 
         #region IPlugin 成员
